Copying a book's resource tree into the staging folder stops at the first file it cannot copy, for example a locked or read-only one. When that happens, the rest of that folder, including its other files and subfolders, is skipped. The caller gets only `false`, with no word of which file failed or why. The copy should carry on past each failure so that everything that can be copied is copied. A caller should also be able to ask for the list of paths that could not be copied, each with its reason. The existing two-argument call must keep returning the same true or false.

Today `CopyFolder` runs one try block per folder level. It creates the target folder, lists the files, copies them one by one with overwrite, then lists the subfolders and recurses into each. Any exception in that block lands in the one `catch (Exception)` at the bottom, which sets `isCopy` to false. The exception itself is thrown away, and the comment there already admits it: an error returns false, and files copied before it stay in the target.

The real cost is in what happens after the first error rather than at it. Take a source folder that holds `a.txt`, `b.txt` and a subfolder `img`, where `a.txt` is held open by another process. If `a.txt` comes first in the listing, its `CopyTo` throws and control jumps straight to the catch. `b.txt` is never tried, and neither are `img` and everything under it. The method returns false, and the staging folder is missing far more than the one file that really failed.

A subfolder failure is contained only by accident. Each recursive call has its own try and returns false instead of throwing, so the parent's loop over `childDirs` goes on to the next sibling. Inside the failing subfolder, though, the same early abort applies. The result is a patchy tree in which whole branches are absent for no reason of their own.

The second gap is diagnosis. Because the catch neither names the exception nor records where it happened, the package code that calls `CopyFolder(srcPath, dstPath)` inside an `if` can only say that something went wrong. It cannot say which resource was locked or denied.

The fix I want has two parts. The first is to narrow the blast radius: each file copy gets its own try and catch, so one bad file marks the copy as failed and the loop moves on to the next file. The listing of files also gets its own guard, so a folder whose files cannot be enumerated still has its subfolders attempted. The second part is a way to hand back what failed and why, without changing what existing callers see.

For the second part I add an overload that takes a `Dictionary<string, string>`, keyed by source path with the exception message as the value. The two-argument `CopyFolder` becomes a one-line call into it with `null`. Both callers I know of pass two arguments: the service's packaging step, which tests the bool, and the test fixture that copies the stub client into `ClientPath`, which ignores it. Both keep compiling and keep getting true when everything is copied or the source is missing, and false otherwise.

I weighed throwing an aggregate exception at the end instead. The file's header states plainly that `CopyFolder` reports failure as false rather than as an exception, and callers are built around that, so an exception would break the contract. A list of plain strings was the other obvious choice, but it would mash path and reason into one text that a caller then has to pick apart. A dictionary keeps the two apart. It also gives each path one entry even if that path fails twice, for example when both the file listing and the subfolder listing of one folder fail. I keep the first reason in that case through a small private `AddFailure` helper. The helper also absorbs the null check, so the recursion does not have to branch on whether a caller asked for details.

The keys are built from the caller's own `sourcePath` with `Path.Combine`. A folder-level failure is keyed by `sourcePath` itself, and a file failure by `Path.Combine(sourcePath, fileInfo.Name)`. That matches how the recursion already names subfolders, so every key in one run shares the same root form as what the caller passed. A caller can then match keys against its own paths without normalising them.

The outer try stays, because some failures still end a level as a whole. If the target folder cannot be created, nothing in this level can be copied, so the copy records the failure against `sourcePath` and returns false, as today. If `GetDirectories` throws after the files are done, the subfolders cannot be walked, and that too is recorded against the folder. The comment on that catch has to change. It currently gives a locked file as the example, which will no longer reach it, so the new wording names the folder-level cases instead.

Edge cases: a missing source still returns true and adds nothing, since `sourceDir.Exists` is checked before anything else and I leave that branch alone. A null dictionary is allowed everywhere. An invalid `sourcePath` that makes the `DirectoryInfo` constructor throw goes to the outer catch and is recorded under the string exactly as given. A target file that is read-only makes `CopyTo` with overwrite throw; that is now recorded against the source file and the loop continues. The `ex` variables in the inner catches sit in scopes beside the outer catch, not inside it, so the names do not clash.

Behaviour that a caller of the two-argument form will notice is limited to the contents of the target folder. More files land there after a failure than before. The return value is false in exactly the cases where it was false before, because any recorded failure also clears `isCopy`, and the recursion still combines results with `&& isCopy`.

Back to the example under the new lines. `a.txt` throws and goes into the dictionary with its message under `source\a.txt`. `isCopy` becomes false, `b.txt` is copied, and the recursion into `img` copies that branch in full. The call returns false with exactly one entry. A second example: a clean tree with no errors gives true and an empty dictionary, the same true the old code gave.

Apart from the new overload and helper, the header comment that describes `CopyFolder` gains a sentence about carrying on past failures and the optional list. The remark above the subfolder call also changes, from "caught there" to "recorded there". Nothing in `FindDirectory` or `FindChildDirectories` is touched.

A test should pin down the following. With one file made unreadable or locked in a folder that also holds another file and a subfolder, the copy returns false and the other file and the subfolder's contents are present in the target. The dictionary then holds one entry keyed by `Path.Combine(source, name)`. The two-argument form should return the same false on that tree, and true on an intact tree with the target not existing beforehand. A missing source should give true and leave a passed dictionary empty.

@@ -2,7 +2,9 @@
  * Directory helpers used to locate the client's db folder and to copy a book's resource tree into
  * the package staging folder. FindDirectory walks a folder tree looking for a subfolder by name,
  * or cuts the name out of the starting path when the path already contains it. CopyFolder copies
- * files and subfolders recursively and reports failure as false rather than as an exception.
+ * files and subfolders recursively and reports failure as false rather than as an exception. It
+ * carries on past each file or folder it cannot copy, and on request lists those source paths
+ * with the reason each one failed.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,19 @@
         /// <returns></returns>
         public bool CopyFolder(string sourcePath, string targetPath)
         {
+            // Same copy as the overload below, without the list of failures.
+            return CopyFolder(sourcePath, targetPath, null);
+        }
+
+        /// <summary>
+        /// 复制文件夹，并记录未能复制的文件和目录
+        /// </summary>
+        /// <param name="sourcePath">源文件路径</param>
+        /// <param name="targetPath">目标存储路径</param>
+        /// <param name="failures">未能复制的源路径及原因，可为null</param>
+        /// <returns>是否全部复制成功</returns>
+        public bool CopyFolder(string sourcePath, string targetPath, Dictionary<string, string> failures)
+        {
             bool isCopy = true;
             try
             {
@@ -129,30 +144,70 @@
                         targetDir.Create();
                     }
 
-                    FileInfo[] fileInfos = sourceDir.GetFiles();
-                    foreach (FileInfo fileInfo in fileInfos)
-                    {
-                        // Files with the same name already in the target are overwritten.
-                        fileInfo.CopyTo(Path.Combine(targetPath, fileInfo.Name), true);
+                    // Files and subfolders are listed apart, so a folder whose files cannot be
+                    // listed still has its subfolders copied.
+                    FileInfo[] fileInfos = null;
+                    try
+                    {
+                        fileInfos = sourceDir.GetFiles();
+                    }
+                    catch (Exception ex)
+                    {
+                        AddFailure(failures, sourcePath, ex);
+                        isCopy = false;
+                    }
+                    if (fileInfos != null)
+                    {
+                        foreach (FileInfo fileInfo in fileInfos)
+                        {
+                            // Files with the same name already in the target are overwritten. A file
+                            // that cannot be copied is recorded and the next file is still copied.
+                            try
+                            {
+                                fileInfo.CopyTo(Path.Combine(targetPath, fileInfo.Name), true);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddFailure(failures, Path.Combine(sourcePath, fileInfo.Name), ex);
+                                isCopy = false;
+                            }
+                        }
                     }
 
 
                     DirectoryInfo[] childDirs = sourceDir.GetDirectories();
                     foreach (var childDir in childDirs)
                     {
-                        // A failure inside a subfolder is caught there and makes this copy fail too.
+                        // A failure inside a subfolder is recorded there and makes this copy fail too.
                         isCopy = CopyFolder(Path.Combine(sourcePath, childDir.Name),
-                            Path.Combine(targetPath, childDir.Name)) && isCopy;
+                            Path.Combine(targetPath, childDir.Name), failures) && isCopy;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             { 
-                // Any error at this level, such as a locked file, returns false; files copied
-                // before it stay in the target.
+                // An error that stops this level as a whole, such as a target folder that cannot be
+                // created or subfolders that cannot be listed, is recorded against the source
+                // folder and returns false; whatever was copied before it stays in the target.
+                AddFailure(failures, sourcePath, ex);
                 isCopy = false;
             }
             return isCopy;
+        }
+
+        /// <summary>
+        /// 记录复制失败的路径及原因
+        /// </summary>
+        /// <param name="failures">失败记录，可为null</param>
+        /// <param name="path">未能复制的源路径</param>
+        /// <param name="ex">失败原因</param>
+        private void AddFailure(Dictionary<string, string> failures, string path, Exception ex)
+        {
+            if (failures != null && !failures.ContainsKey(path))
+            {
+                // A path that fails more than once keeps the first reason.
+                failures.Add(path, ex.Message);
+            }
         }
     }
 }
